Applying one image's filter to every other image and loading a batch of images both fall apart when a single image fails. A failed filter throws out of the background worker. The remaining images stay unfiltered, the wait dialog never closes, and the filter data is left on the source image. A failed add during batch loading surfaces as an unhandled exception on the form thread. Both operations should skip a failing image, finish the rest, always close the dialog and clean up, and then tell the user that something went wrong.

The two image workers in this file, ImageLoadWorker and ImageBatchWorker, are the only background workers here without any failure handling. ScannerDiscoveryWorker and PreviewScanWorker wrap their work in try/catch. They log the exception with the StringTable 26104 prefix, show a TwMessageBox, and then close the wait dialog after the try/catch. The image workers assume every step succeeds, and their cleanup sits at the end of a straight-line path that an exception skips.

In ImageLoadWorker.DoLoadImages, each item is handled by ImageIndexState.ProcessImageItem through mainForm.Invoke. Invoke rethrows on the calling thread any exception that the delegate raises on the form thread. So an ApplyImageFilter failure for one item leaves the for loop, leaves DoLoadImages and ends the BackgroundWorker's DoWork with an error. The final Invoke of FinishLoadImages never runs. RemoveImageCustomData is not called, so the filter data stays attached to image imageId. UpdateImageControls is not called, and waitDialog.Close is never reached. The dialog stays on screen and the user has no way forward.

Take three items with imageId 1, where ApplyImageFilter throws for item 0. Today SetValue is never reached for item 0, because the throw comes before it. Item 2 is never filtered, the dialog stays open at its start value, and item 1 keeps its custom data. With the new lines, item 0's failure is logged and counted and the dialog is set to 1. Item 1 is skipped as the source and the dialog is set to 2. Item 2 is filtered and the dialog is set to 3. FinishLoadImages then removes the custom data, updates the controls, closes the dialog and shows the error box, because failedCount is 1. Without a failure the same input gives exactly today's sequence, and no box appears.

ImageBatchWorker fails differently. Each add is queued with Owner.ImageList.BeginInvoke, so ImageItemAdder.AddImageItem runs on the form thread and nothing waits for it. An exception thrown by ImageList.AddImage there never reaches the worker. It escapes into the form thread's message loop as an unhandled exception, and the application probably treats it as a crash or a generic error dialog, depending on how thread exceptions are handled elsewhere. Separately, if waitDialog.Invoke in the loop throws, the final BeginInvoke of CloseWaitDialog is skipped and the dialog stays open.

The fix has to work at two levels. A single image failing is an expected, recoverable event. It should be caught where it happens, counted, logged, and followed by the next image. For ImageLoadWorker that place is ProcessImageItem, around the ApplyImageFilter call only. The progress update still runs for a failed item, so the dialog keeps counting completed items up to Items.Count as its comment promises. For ImageBatchWorker the place is AddImageItem, because that is the only code that sees the exception.

The second level is the loop itself failing. This happens when an Invoke cannot reach the form or the dialog, or when SetValue throws. That is not per-image, and it cannot safely be continued. I wrap each worker's loop in try/catch, log the exception, count it as a failure and fall through to the existing cleanup. DoLoadImages then still invokes FinishLoadImages, and LoadImagesInBackground still queues CloseWaitDialog. This mirrors the scanner workers, whose comments already promise that the dialog closes whether the work succeeded or failed. I keep their log call unchanged, including the 26104 prefix and LogLevel.Info.

One alternative the code suggests is to handle failures in the scanner workers' style: log and show TwMessageBox from inside the catch on the worker thread. For per-image failures that would raise one modal box per bad image in the middle of a run. It would also show the box behind, or in competition with, the still-open wait dialog. Counting and reporting once after the dialog has closed gives one message per operation. The box is shown from FinishLoadImages and CloseWaitDialog, which already run on the form thread, right after waitDialog.Close. I reuse ResourceStrings.LocalizedText27584 with the same caption, buttons and icon as the scanner workers. This adds no new string to the localization tables and keeps the error box consistent across the form's background operations.

Another option is to stop at the first failure but still clean up. That fixes the stuck dialog, but it leaves the batch half-applied for a reason unrelated to the other images. Filters and adds are independent per image, so continuing is the more useful behaviour. It also matches the existing guarantee that progress runs to the item count.

Threading decides how the counter is kept. In ImageLoadWorker, failedCount is written by ProcessImageItem on the form thread. The outer catch in DoLoadImages writes it only after a blocking Invoke has thrown, so no form-thread call is running at that moment. It is read in FinishLoadImages, which is reached through another blocking Invoke, so a plain int is enough. In ImageBatchWorker the adds run on the form thread while the worker loop keeps going. The worker's outer catch could therefore increment the counter while a queued AddImageItem increments it too. Both increments go through Interlocked.Increment. System.Threading is already imported for Thread.Sleep, so no new import is needed. The counter lives on ImageBatchWorker, which AddImageItem reaches through its existing Owner chain, so ProgressReporter needs no new field.

In ImageBatchWorker the report in CloseWaitDialog counts the adds that ran before it. Each waitDialog.Invoke in the loop is processed on the form thread after the BeginInvoke of the add queued just before it. The close is queued after the last of those, so all adds have probably run by the time CloseWaitDialog reads the count. This rests on the order of the form thread's message queue across the two controls and still has to be checked against how ImageList and WaitDialog marshal calls. Even if an add ran after the close, it would still be caught and logged. It would only be missing from the decision to show the box.

Nothing changes for callers. The workers are created and wired up elsewhere in the form, setting fields such as Owner, waitDialog and ImageArgs before starting them. The new counters start at zero and need no setup, and no public field or method changes its name or signature. The success path makes the same calls in the same order: the same SetValue values, the same adds, the same close. The only visible differences appear when something fails. The dialog now closes, the filter data is removed, the remaining images are still processed, and a single error box follows.

Comments need mending where the new behaviour contradicts them. The ImageLoadWorker summary now mentions that failing images are skipped and reported. The comment above the final FinishLoadImages invoke now says it runs whether or not the loop completed. The BeginInvoke close comment now says it is queued even when the loop stops early. The comment in ProcessImageItem about progress counting completed items stays true, because SetValue still runs for a failed item.

A test should use an ImageList whose ApplyImageFilter fails for one index. It should check that the other non-source items are still filtered, that SetValue receives 1 through Items.Count, and that RemoveImageCustomData, UpdateImageControls and Close each run once. It should also check that exactly one error box is shown. A second test should make AddImage fail for one image in a batch of three. It should check that the other two are added, the dialog closes, one box appears, and no exception escapes to the form thread. The no-failure cases of both should show no box and the same sequence as today.

@@ -151,7 +151,9 @@
 
         /// <summary>
         /// Applies the custom data stored on image imageId to each other image in the list, then
-        /// removes that data and closes the wait dialog.
+        /// removes that data and closes the wait dialog. An image whose filter fails is logged,
+        /// counted and skipped, the remaining images are still processed, and one error box is
+        /// shown after the dialog has closed.
         /// </summary>
         private sealed class ImageLoadWorker
         {
@@ -159,6 +161,11 @@
             public int imageId;
             public WaitDialog waitDialog;
             public MivaTo Owner;
+            /// <summary>
+            /// Number of failures. ProcessImageItem writes it on the form thread; DoLoadImages
+            /// writes it only after a blocking Invoke has thrown.
+            /// </summary>
+            public int failedCount;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void DoLoadImages(object sender, DoWorkEventArgs e)
@@ -169,15 +176,26 @@
                 // ProcessImageItem has read Index, so the loop's increment cannot come first.
                 var state = new ImageIndexState();
                 state.Parent = this;
-                // For example, with three items and imageId 1, items 0 and 2 receive the filter
-                // and the dialog is set to 1, 2, then 3.
-                for (state.Index = 0; state.Index < Owner.ImageList.Items.Count; state.Index++)
-                {
-                    mainForm.Invoke(new Action(state.ProcessImageItem));
-                }
-
-                // Runs after the loop, because each ProcessImageItem call reads imageId's custom
-                // data again.
+                try
+                {
+                    // For example, with three items and imageId 1, items 0 and 2 receive the
+                    // filter and the dialog is set to 1, 2, then 3.
+                    for (state.Index = 0; state.Index < Owner.ImageList.Items.Count; state.Index++)
+                    {
+                        mainForm.Invoke(new Action(state.ProcessImageItem));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Failures of single images are caught in ProcessImageItem. Reaching this
+                    // point means the loop itself cannot go on, so the remaining images are left
+                    // unfiltered and the failure is reported with the others.
+                    failedCount++;
+                    Diagnostics2.Logger.GetInstance().WriteMessage(Localization.StringTable.GetString(26104) + ex.Message, Diagnostics2.LogLevel.Info, true);
+                }
+
+                // Runs after the loop whether or not it completed, because each ProcessImageItem
+                // call reads imageId's custom data again.
                 mainForm.Invoke(new Action(FinishLoadImages));
             }
 
@@ -189,6 +207,12 @@
                 Owner.ImageList.RemoveImageCustomData(imageId);
                 Owner.ImageList.UpdateImageControls();
                 waitDialog.Close();
+
+                // Reported once, after the dialog has closed, so it does not compete with it.
+                if (failedCount > 0)
+                {
+                    TwMessageBox.Show(ResourceStrings.LocalizedText27584, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -203,7 +227,17 @@
                 // Skips the image that holds the filter data, so it is not applied to itself.
                 if (Index != Parent.imageId)
                 {
-                    Parent.Owner.ApplyImageFilter(Index, Parent.Owner.ImageList.GetImageCustomData(Parent.imageId));
+                    // A failing image is logged and counted, and the loop goes on with the next
+                    // one, so one bad image neither leaves the rest unfiltered nor the dialog open.
+                    try
+                    {
+                        Parent.Owner.ApplyImageFilter(Index, Parent.Owner.ImageList.GetImageCustomData(Parent.imageId));
+                    }
+                    catch (Exception ex)
+                    {
+                        Parent.failedCount++;
+                        Diagnostics2.Logger.GetInstance().WriteMessage(Localization.StringTable.GetString(26104) + ex.Message, Diagnostics2.LogLevel.Info, true);
+                    }
                 }
 
                 // Index + 1 makes progress count completed items, from 1 up to Items.Count.
@@ -255,6 +289,11 @@
         private sealed class ImageBatchWorker
         {
             public ImagesEventArgs ImageArgs;
+            /// <summary>
+            /// Number of failures. Queued adds on the form thread and the worker loop may both
+            /// write it, so it is only changed through Interlocked.Increment.
+            /// </summary>
+            public int failedCount;
             public WaitDialog waitDialog;
             public MivaTo Owner;
 
@@ -268,28 +307,38 @@
 
                 Thread.Sleep(200);
 
-                foreach (IImageInfo imageInfo in ImageArgs.Data)
-                {
-                    var adder = new ImageItemAdder();
-                    adder.Owner = reporter;
-                    adder.imageInfo = imageInfo;
-                    // A new ImageItemAdder is made for each item, so each call queued by
-                    // BeginInvoke keeps its own imageInfo; the worker does not wait for the add.
-                    Owner.ImageList.BeginInvoke(new Action(adder.AddImageItem));
-
-                    // The progress delegate is created once and reused for every item.
-                    if (reporter.ProgressAction == null)
+                try
+                {
+                    foreach (IImageInfo imageInfo in ImageArgs.Data)
                     {
-                        reporter.ProgressAction = new Action(reporter.ReportProgress);
+                        var adder = new ImageItemAdder();
+                        adder.Owner = reporter;
+                        adder.imageInfo = imageInfo;
+                        // A new ImageItemAdder is made for each item, so each call queued by
+                        // BeginInvoke keeps its own imageInfo; the worker does not wait for the add.
+                        Owner.ImageList.BeginInvoke(new Action(adder.AddImageItem));
+
+                        // The progress delegate is created once and reused for every item.
+                        if (reporter.ProgressAction == null)
+                        {
+                            reporter.ProgressAction = new Action(reporter.ReportProgress);
+                        }
+
+                        // Invoke blocks, so each progress update and its increment finish before
+                        // the next item is queued.
+                        waitDialog.Invoke(reporter.ProgressAction);
                     }
-
-                    // Invoke blocks, so each progress update and its increment finish before the
-                    // next item is queued.
-                    waitDialog.Invoke(reporter.ProgressAction);
-                }
-
-                // Closing is queued with BeginInvoke, so the worker returns without waiting for
-                // the dialog to close.
+                }
+                catch (Exception ex)
+                {
+                    // Failures of single adds are caught in AddImageItem on the form thread. This
+                    // catches a failure of the loop itself; images not yet queued are not added.
+                    Interlocked.Increment(ref failedCount);
+                    Diagnostics2.Logger.GetInstance().WriteMessage(Localization.StringTable.GetString(26104) + ex.Message, Diagnostics2.LogLevel.Info, true);
+                }
+
+                // Closing is queued with BeginInvoke even when the loop stopped early, so the
+                // worker returns without waiting for the dialog to close.
                 waitDialog.BeginInvoke(new Action(CloseWaitDialog));
             }
 
@@ -297,6 +346,12 @@
             internal void CloseWaitDialog()
             {
                 waitDialog.Close();
+
+                // Reported once, after the dialog has closed, so it does not compete with it.
+                if (failedCount > 0)
+                {
+                    TwMessageBox.Show(ResourceStrings.LocalizedText27584, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -310,7 +365,17 @@
             {
                 // The Owner chain goes adder, then ProgressReporter, then ImageBatchWorker, then
                 // the form.
-                Owner.Owner.Owner.ImageList.AddImage(imageInfo);
+                try
+                {
+                    Owner.Owner.Owner.ImageList.AddImage(imageInfo);
+                }
+                catch (Exception ex)
+                {
+                    // This runs on the form thread through BeginInvoke, where an exception would
+                    // never reach the worker; it is counted so the batch can report it at the end.
+                    Interlocked.Increment(ref Owner.Owner.failedCount);
+                    Diagnostics2.Logger.GetInstance().WriteMessage(Localization.StringTable.GetString(26104) + ex.Message, Diagnostics2.LogLevel.Info, true);
+                }
             }
         }
 
